The converter's table is 54 hand-typed entries: 27 five-bit codes mapped to the letters A to Z and the space, then the same 27 pairs typed again in reverse. Nothing keeps the two halves in step. A typo in one half would make a letter encode to one code but decode to another, or to nothing. Changing the character set means editing both halves by hand. The table should come from a single ordered list of characters, so each code and its reverse always match. Encoding and decoding results must stay exactly as they are now.

Today the `Alphabet` constructor fills the Hashtable with 54 literal `Add` calls. The first block maps each five-character code string to a one-character string, from `"00001"` for `"A"` to `"11011"` for `" "`. The second block, under the `//Alphabet` comment, repeats the same 27 pairs with key and value swapped. `getChar` and `charToBinary` both just index into this one table. So whether a letter survives a round trip depends on the two blocks agreeing, character by character.

The weakness is the duplication, not any single entry. I checked the present values and they are consistent. Each code is the binary form of the letter's position plus one: A is 1, Z is 26, which is `"11010"`, and the space is 27, which is `"11011"`. But that rule lives only in the maintainer's head. A slip such as `"10011"` for `S` in the first block and `"10101"` in the second would still compile and still construct, though the same slip in the first block would collide with `U`'s key and throw. It would also break only some round trips: encoding would give one code, and decoding that code would give a different letter or fall into `getChar`'s catch branch. Nothing in the class would notice.

Because the codes follow directly from positions, the table can be built from one ordered string of the 27 characters. For each index `i`, the code is `i + 1` written in base two and left-padded with zeros to five places. Both directions are then added from the same pair of values in the same loop iteration. A code and its reverse can no longer disagree, because they come from the same variables.

For the conversion I use `Convert.ToString(i + 1, 2)`, which is in `System`, already imported, and `PadLeft(5, '0')`. At `i = 0` this gives `"1"`, padded to `"00001"`. At `i = 25` it gives `"11010"`, and at `i = 26` it gives `"11011"`, already five characters long, so no padding is added. These are exactly the literals written today. The value stored for each code is `letters[i] + ""`, the same char-to-string idiom `charToBinary` already uses. The Hashtable therefore holds the same string keys and values as before.

One option the file suggests is to keep only the first block and compute the reverse direction on demand inside `getChar`. That would change how lookups behave. It would also split the logic between the constructor and the methods. The class's own summary explains that both directions share one table because code keys are five characters long and character keys are one. I keep that design and only change how the table is filled, so `getChar` and `charToBinary` stay untouched.

I also considered keeping two loops, one per direction, to mirror the old two-block order. A Hashtable has no meaningful insertion order for lookups, and nothing in the class enumerates it. A single loop that adds both directions at once is simpler and puts the pairing in one place. The German comment above the first block still describes what the loop does, so I keep it. The `//Alphabet` comment goes away along with the second block it introduced.

The character list becomes a private constant on the class, `letters`, holding `"ABCDEFGHIJKLMNOPQRSTUVWXYZ "`. Being private, it adds nothing to the public surface. The constructor signature, `getChar`, `charToBinary`, and the class's base type stay as they are. Callers that do `new Alphabet()`, call `getChar((string)words[i])` on five-bit chunks, and call `charToBinary` on text box contents keep compiling and keep getting the same strings.

There are a few edge cases. `Hashtable.Add` throws on a duplicate key, as before, so a repeated character in the constant would fail at construction instead of silently overwriting an entry. That is an improvement over a hand-typed duplicate, which behaves the same way but is harder to spot. A code key can never collide with a character key, because one is five characters and the other is one. The five-bit width holds at most 31 nonzero codes. If the list ever grew past 31 characters, `PadLeft` would not truncate, and the 32nd code would be six characters long. I leave the width fixed at five and document the range in the summary, since the current list uses 27 of those codes. `"00000"` stays unassigned because numbering starts at one, which the summary already states.

Here is a worked example. `charToBinary("Ab z")` upper-cases to `"AB Z"` and looks up `"A"`, `"B"`, `" "` and `"Z"`. Under the current literals that yields `"00001"`, `"00010"`, `"11011"` and `"11010"`, joined as `"00001000101101111010"`. Under the new loop, those keys were added at `i` of 0, 1, 26 and 25, giving codes 1, 2, 27 and 26, which are the same four strings. The result is identical, and it matches the existing test's expectation. In the other direction, `getChar("10011")` returns `"S"` today. Under the loop, `"10011"` is 19, added at `i = 18`, and `letters[18]` is `S`.

Error behaviour is unchanged because the lookup methods are unchanged. `getChar` with an unknown pattern still gets `null` from the indexer and throws on `ToString`. It then writes its status bar message and returns an empty string. `charToBinary` with a character such as a digit still throws a NullReferenceException out of the method. The table built by the loop has the same 54 keys, so the set of inputs that hit these paths is the same.

The file's header comment says there are 27 codes mapped to A to Z and the space, with the same pairs reversed. That remains true. I extend it slightly to say the codes come from the characters' positions, so a reader knows where the table comes from. The constructor's summary gets the same clarification, while keeping its point about the shared table and the unassigned `"00000"`.

A test should pin down that the table now has exactly 54 entries. It should also check that, for every character of A to Z plus the space, `getChar(charToBinary(c))` gives back `c`, and that each code is five characters long. The existing test, which already calls `charToBinary(letter.ToString())` in a loop, is the natural place for this. Note that `getChar` needs a running `App` with a `Window1` as its first window even on success. So a round-trip test may have to read the reverse direction through the Hashtable indexer directly. That probably still needs checking against how the test project hosts the application.

@@ -1,6 +1,7 @@
 /*
  * Converts between text and five-bit strings through one Hashtable that holds both directions: 27
- * codes mapped to the letters A to Z and the space, and the same pairs reversed. charToBinary
+ * codes mapped to the letters A to Z and the space, and the same pairs reversed. Each code is the
+ * character's position in one ordered list, counted from one and written in five bits. charToBinary
  * upper-cases text and joins the codes of its characters. getChar returns the partner of any key;
  * on a missing key it writes a message to the first window's status bar and returns an empty
  * string.
@@ -12,69 +13,26 @@
 {
     public class Alphabet:Hashtable
     {
+        // Zeichenvorrat in Codereihenfolge: Position i erhält den Code i + 1
+        private const string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ ";
+
         /// <summary>
         /// Both directions share one table without clashing, because every code key has five
-        /// characters and every character key has one. The codes run from 00001 for A to 11011 for
-        /// the space, and 00000 is not assigned.
+        /// characters and every character key has one. Both directions are filled from the same
+        /// position in letters, so a code and its reverse always agree. The codes run from 00001
+        /// for A to 11011 for the space, and 00000 is not assigned. Five bits allow at most 31
+        /// characters in letters.
         /// </summary>
         public Alphabet()
         {
             //Erstelle 5-stellige Binärzeichen für jeden Buchstaben des Dt. Alphabets;
-            this.Add("00001", "A");
-            this.Add("00010", "B");
-            this.Add("00011", "C");
-            this.Add("00100", "D");
-            this.Add("00101", "E");
-            this.Add("00110", "F");
-            this.Add("00111", "G");
-            this.Add("01000", "H");
-            this.Add("01001", "I");
-            this.Add("01010", "J");
-            this.Add("01011", "K");
-            this.Add("01100", "L");
-            this.Add("01101", "M");
-            this.Add("01110", "N");
-            this.Add("01111", "O");
-            this.Add("10000", "P");
-            this.Add("10001", "Q");
-            this.Add("10010", "R");
-            this.Add("10011", "S");
-            this.Add("10100", "T");
-            this.Add("10101", "U");
-            this.Add("10110", "V");
-            this.Add("10111", "W");
-            this.Add("11000", "X");
-            this.Add("11001", "Y");
-            this.Add("11010", "Z");
-            this.Add("11011", " ");
-            //Alphabet
-            this.Add("A", "00001");
-            this.Add("B", "00010");
-            this.Add("C", "00011");
-            this.Add("D", "00100");
-            this.Add("E", "00101");
-            this.Add("F", "00110");
-            this.Add("G", "00111");
-            this.Add("H", "01000");
-            this.Add("I", "01001");
-            this.Add("J", "01010");
-            this.Add("K", "01011");
-            this.Add("L", "01100");
-            this.Add("M", "01101");
-            this.Add("N", "01110");
-            this.Add("O", "01111");
-            this.Add("P", "10000");
-            this.Add("Q", "10001");
-            this.Add("R", "10010");
-            this.Add("S", "10011");
-            this.Add("T", "10100");
-            this.Add("U", "10101");
-            this.Add("V", "10110");
-            this.Add("W", "10111");
-            this.Add("X", "11000");
-            this.Add("Y", "11001");
-            this.Add("Z", "11010");
-            this.Add(" ", "11011");
+            for (int i = 0; i < letters.Length; i++)
+            {
+                string code = Convert.ToString(i + 1, 2).PadLeft(5, '0');
+                string letter = letters[i] + "";
+                this.Add(code, letter);
+                this.Add(letter, code);
+            }
 
         }
 
